Execution periods always cover an item's whole history. To see which days were worked in one accounting month, a caller has to remove the dates outside it beforehand, and that gives wrong periods: a step that began before the month loses its real start, and a step that closes after the month disappears along with the days already worked. Let callers ask for the periods, per item and per WBS node, within an optional first and last day, both inclusive. A first day later than the last must be refused. Calls without limits must return what they return today.

VocePeriod turns the closing dates of an item into ranges. For a step with a positive percentage, the range starts the day after the previous closing date when that date is earlier, and otherwise on the closing day itself. Compute calls it for each item, skips the empty results and unions the rest per node. Nowhere in that path can a caller say which days matter, so the answer is always the full history of the item.

The obvious workaround is to drop the dates outside the wanted month before calling, and the way ranges are built defeats it. The start of a step is not stored anywhere; it is derived from prec, the last date seen. Removing an early date therefore removes the start of the step after it. Removing a late date removes the whole range that ends there, including the days that fall inside the month.

An example makes this concrete. Take dates 5, 8 and 12 March with percentages 30, 0 and 70. Today the item gives 5–5 March and 9–12 March, because the zero step on the 8th adds no range but still moves prec. If I want 10–31 March and blank the first two dates, the last step has no predecessor and I get only 12 March. The right answer is 10–12 March. If I want everything up to 10 March and blank the last date, I get only 5 March, although 9 and 10 March belong to the step that closes on the 12th.

So the limiting has to happen after the start is derived and before the range is added to the set. At that point I have both ends as plain dates and can raise the start to the first allowed day, lower the end to the last allowed day, and add the range only if at least one day remains. With 10–31 March the example then yields 10–12 March, and with an open start and 10 March as the last day it yields 5–5 and 9–10 March.

The update of prec must stay unconditional. A closing date before the window is exactly the one that tells me where the next step starts, so skipping it would bring back the fault of the workaround. I also do not stop at the first date beyond the last allowed day: the present code does not require the dates to be in ascending order, and a later entry could still fall inside. The existing comment about non-null dates should say that dates outside the window count too.

I considered intersecting the finished sets, either in Compute or in the caller. That would need an intersection on DateRangeSet, and I would have to check whether it offers one; here I only rely on Add, Union, Empty and IsEmpty. Clipping each range as it is built needs nothing new from that type, and the days are the same, since cutting ranges before a union or after it leaves the same days.

For the limits I prefer a small immutable type, FinestraPeriodo, to two loose nullable dates on each method. It checks the order of the two ends once, in its constructor, so an inverted window is refused even when the list of items is empty. Left alone, an inverted window would reject every range and look just like a month without work, which is a misleading answer. Either end may be null, meaning open on that side, and both are reduced to their date part because the ranges themselves are in whole days. A window whose two ends are the same day is valid.

Existing callers pass only the nodes and the items, among them the add-in service, and they should not have to change. I keep the one-argument VocePeriod and the two-argument Compute, and let them forward to the new overloads with a window that is open on both sides. In that case neither end is touched. The start never exceeds the end either, since it is the closing day or the day after a strictly earlier one, so every range that is added today is still added.

In Compute the only other difference is that the window is passed to VocePeriod. An item with no day inside it comes back empty and is skipped by the IsEmpty check already there, so it contributes to no node. Ancestors receive the ranges of their matched nodes, as the header comment describes, so they should be limited as well without separate treatment. Callers should know that a node with no executed day in the window is simply absent from the dictionary, and I put that in the method's summary.

Tests should pin down the two example windows, because they cover the start derived from an earlier date and the step that closes too late. Beyond those I would check a window between two worked periods that gives an empty set, a one-day window, the exception for inverted ends, and a window end carrying a time of day. For Compute, one case should confirm that a parent gets the limited range and that a node with nothing in the window has no key. The present expectations without a window should hold unchanged.

@@ -3,7 +3,9 @@
  * WBS node id. VocePeriod converts one item's dated steps into ranges. Compute resolves each
  * item's category to nodes through WbsNodeMatcher and unions the ranges per node. It then copies
  * every matched node's ranges onto all its ancestors, so each parent covers its children's
- * periods.
+ * periods. A FinestraPeriodo can limit the ranges to a span of days. Each range is cut only after
+ * its start has been derived from the previous date, so steps that cross an end of the span keep
+ * the days that fall inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,42 @@
         }
     }
 
+    /// <summary>
+    /// Finestra di giorni (estremi inclusi, ora ignorata) a cui limitare i periodi; un estremo null è aperto.
+    /// </summary>
+    public sealed class FinestraPeriodo
+    {
+        public static readonly FinestraPeriodo Illimitata = new FinestraPeriodo(null, null);
+
+        public DateTime? Dal { get; }
+        public DateTime? Al { get; }
+
+        public FinestraPeriodo(DateTime? dal, DateTime? al)
+        {
+            // An inverted window would otherwise look like a period without any work.
+            if (dal != null && al != null && dal.Value.Date > al.Value.Date)
+                throw new ArgumentException("La data iniziale è successiva alla data finale.", nameof(dal));
+            Dal = dal?.Date;
+            Al = al?.Date;
+        }
+
+        /// <summary>Riduce l'intervallo ai giorni della finestra; false se non ne resta nessuno.</summary>
+        internal bool Limita(ref DateTime inizio, ref DateTime fine)
+        {
+            if (Dal != null && inizio < Dal.Value) inizio = Dal.Value;
+            if (Al != null && fine > Al.Value) fine = Al.Value;
+            return inizio <= fine;
+        }
+    }
+
     public static class AvanzamentoEsecuzione
     {
         /// <summary>Periodo effettivo (date di chiusura) di una voce: intervallo da fine precedente a fine corrente.</summary>
         public static DateRangeSet VocePeriod(AvanzamentoVoce voce)
+            => VocePeriod(voce, FinestraPeriodo.Illimitata);
+
+        /// <summary>Periodo effettivo di una voce, limitato ai giorni della finestra.</summary>
+        public static DateRangeSet VocePeriod(AvanzamentoVoce voce, FinestraPeriodo finestra)
         {
             var result = DateRangeSet.Empty;
             DateTime? prec = null;
@@ -47,10 +81,12 @@
                 if ((i < voce.Percentuali.Count ? voce.Percentuali[i] : 0) > 0)
                 {
                     var inizio = prec != null && prec.Value.Date < fine.Date ? prec.Value.Date.AddDays(1) : fine.Date;
-                    result = result.Add(inizio, fine.Date);
+                    var ultimo = fine.Date;
+                    if (finestra.Limita(ref inizio, ref ultimo))
+                        result = result.Add(inizio, ultimo);
                 }
-                // Any non-null date becomes the previous end, even one with zero percent, so the
-                // next period starts the day after it.
+                // Any non-null date becomes the previous end, even one with zero percent or outside
+                // the window, so the next period starts the day after it.
                 prec = d;
             }
             return result;
@@ -58,11 +94,19 @@
 
         /// <summary>Per ogni nodo WBS il periodo effettivo di esecuzione (autodistribuzione sui genitori).</summary>
         public static Dictionary<string, DateRangeSet> Compute(IReadOnlyList<TreeNode> nodes, IEnumerable<AvanzamentoVoce> voci)
+            => Compute(nodes, voci, FinestraPeriodo.Illimitata);
+
+        /// <summary>
+        /// Come sopra, ma limitato ai giorni della finestra: i nodi senza giorni eseguiti al suo
+        /// interno non compaiono nel risultato.
+        /// </summary>
+        public static Dictionary<string, DateRangeSet> Compute(
+            IReadOnlyList<TreeNode> nodes, IEnumerable<AvanzamentoVoce> voci, FinestraPeriodo finestra)
         {
             var result = new Dictionary<string, DateRangeSet>();
             foreach (var v in voci)
             {
-                var p = VocePeriod(v);
+                var p = VocePeriod(v, finestra);
                 if (p.IsEmpty) continue;
                 foreach (var nid in WbsNodeMatcher.Resolve(nodes, new[] { v.Categoria }))
                     result[nid] = result.TryGetValue(nid, out var e) ? e.Union(p) : p;
